Several checks in the power-up tests fail with messages that give no clue about the cause. Asking for an enemy name that the level's obstacle list does not have ends in a bare "no matching element" error. The checks on the blue flight's climb, the level's maximum height and the blink after a hit report only that a condition was false. They do not show the heights involved or what was sampled. When these scenarios break, a failure should say what the level actually had or reached, so nobody has to rerun it under a debugger to find out.

The helpers and tests in this class mostly assert with xUnit's value-comparing calls, such as Assert.Equal, Assert.Contains and Assert.DoesNotContain. Those already print the expected and actual values or the collection searched. A handful of places do not, and those are the ones I want to improve. Every change stays inside the file and affects only what a failure reports. No check gets looser.

The first is MeetEnemy. It looks up the prefab with LevelControl.obstacle.First(o => o.name == name).enemyObject. If the name has a typo, or the level's obstacle was renamed, First throws InvalidOperationException with the generic "Sequence contains no matching element". That message names neither the requested enemy nor what the level offers. I will check with Any before the lookup. When nothing matches, I throw InvalidOperationException myself, with a message that quotes the requested name and joins the quoted names of all obstacles. I keep the exception type, so anything that depends on MeetEnemy throwing still gets the same kind of exception. Only the text is clearer. I also update the comment that currently says "First throws if none does", since it would otherwise describe the old message. Any and Select are already covered by the existing System.Linq import. LevelControl.obstacle already supports First, so it is enumerable and these calls are valid.

I also considered FirstOrDefault followed by a null check. I don't know whether the obstacle elements are a reference type, though. Any works either way, and it leaves the original First call untouched for the normal path.

The second place is the blue flight in the first test. Today it asserts Player.transform.position.y > y + 15 with no message. On failure it says only that the value was False. I read the current height into a local once. The assertion keeps exactly the same comparison, but its message now gives the starting height y and the height reached. The difference between a flight that barely fell short and one that never took off shows up immediately. For example, if the flight starts at y 2 and reaches 10, the current failure shows nothing. The new failure states "started at 2", "reached 10" and "expected more than 17".

The third place is the blink check after an unshielded hit. The loop ORs !blink.enabled into a bool across 30 frames, then asserts that bool. I change it to count the frames in which the renderer was disabled, and assert the count is above zero. The pass condition is identical: the test passes if any frame had the renderer off, just as the OR did. The failure message now says the renderer stayed enabled in all 30 frames after the hit. That makes clear what was sampled and for how long. The comment above the loop still describes the check correctly, and I add a short note about the message.

The fourth place is in the unlock test. After 420 single frames of blue flight, it asserts LevelControl.GetPlayerMaxHeight() > 150. I store the value in a local and use it in the message. A failure then reports how high the player actually got after those 7 * 60 frames. That helps tell a slower flight from a broken height tracker. The next assertion, on unlockable0, depends on that height, so seeing the number explains that failure too. I use var for the local because I don't want to assume the return type beyond its comparing with 150.

I have left alone the Assert.False checks on destroyed objects, such as the nut, the enemies and the nest. Building a message about their positions would read transform on an object Unity may already have destroyed. The interpolated string is evaluated before the assertion runs, so that would throw on the passing path. The Time.timeScale and nut-count checks already use Assert.Equal, which prints both values.

MainLevelTests calls Collect directly. Collect does not change, so that caller sees exactly the same returned text. MeetEnemy keeps its signature and behaviour for valid names. The only visible difference for an invalid name is a more descriptive message on the same exception type. No new test is needed. What matters is that each existing test still passes unchanged, and that a deliberately wrong name such as "Bees" given to MeetEnemy fails with a message listing "BeesNest" among the level's obstacles.

@@ -30,8 +30,13 @@
 
     static GameObject MeetEnemy(string name, float above = 0)
     {
-        // The prefab is the enemyObject of the obstacle whose name matches exactly; First throws
-        // if none does.
+        // The prefab is the enemyObject of the obstacle whose name matches exactly; a name with no
+        // match throws with the requested name and every obstacle name the level has, so a typo or
+        // a renamed prefab shows up in the failure itself.
+        if (!LevelControl.obstacle.Any(o => o.name == name))
+            throw new System.InvalidOperationException(
+                $"No obstacle named \"{name}\" in this level; it has: " +
+                string.Join(", ", LevelControl.obstacle.Select(o => "\"" + o.name + "\"")));
         float angle = Player.GetPlayerAngle();
         var p = Player.transform.position;
         // x and z are scaled by 6/11, pulling the enemy toward the vertical axis through the
@@ -87,7 +92,9 @@
         Assert.Contains("text PowerupLength: \"3 sec\\nPower-up!\"", flight);
         Assert.Contains("texture ProgressBarFiller", flight);
         Assert.Contains("sound PlayerSound fireball", flight);
-        Assert.True(Player.transform.position.y > y + 15);
+        float reached = Player.transform.position.y;
+        Assert.True(reached > y + 15,
+            $"Blue flight started at {y} and reached {reached}, expected more than {y + 15}");
         Assert.False(enemy);
         Assert.Equal(1, PlayerPrefs.GetInt("enemies_killed"));
 
@@ -220,11 +227,12 @@
         Assert.Equal(0, LevelControl.GetNumNuts());
         Assert.Equal(15, Engine.ActiveObjects().Count(g => g.name == "LostNut(Clone)"));
         var blink = Player.GetComponentsInChildren(typeof(_playerVisibility_Script))[0].GetComponent<Renderer>();
-        bool hidden = false;
+        int hiddenFrames = 0;
         // Blinking is checked over 30 single frames, passing if the renderer is off in any of
-        // them; the lost nuts are gone 2.5 s later.
-        for (int i = 0; i < 30; i++) { Engine.Frame(); hidden |= !blink.enabled; }
-        Assert.True(hidden);
+        // them, and a failure says it stayed on in every one; the lost nuts are gone 2.5 s later.
+        for (int i = 0; i < 30; i++) { Engine.Frame(); if (!blink.enabled) hiddenFrames++; }
+        Assert.True(hiddenFrames > 0,
+            "Player renderer stayed enabled in all 30 frames after the hit, so it never blinked");
         game.Run("wait 2.5");
         Assert.DoesNotContain(Engine.ActiveObjects(), g => g.name == "LostNut(Clone)");
 
@@ -253,7 +261,9 @@
         // 420 single frames of blue flight lift the maximum height past 150, unlocking item 0 and
         // announcing all three unlocks.
         for (int i = 0; i < 7 * 60; i++) { Engine.Frame(); game.Listen(); }
-        Assert.True(LevelControl.GetPlayerMaxHeight() > 150);
+        var maxHeight = LevelControl.GetPlayerMaxHeight();
+        Assert.True(maxHeight > 150,
+            $"Maximum height after {7 * 60} frames of blue flight was {maxHeight}, expected more than 150");
         Assert.Equal(1, PlayerPrefs.GetInt("unlockable0"));
         Assert.Contains("You've Unlocked\nThe Trampoline!", game.Announced);
         Assert.Contains("You've Unlocked\nThe Spring!", game.Announced);
